Types built on DisposableObjectBase get a once-only disposal event, but no help with the disposable objects they hold themselves: each has to override the disposal method and release its members by hand. Let a derived type hand such objects over to the base, and take them back. Explicit disposal should release whatever is still held, newest first, after the Disposing event. One failing object must not keep the others from being released, and the first failure should still reach the caller as an InvalidOperationException. Handing over after disposal should be refused. Types that hand over nothing must behave as today.

The base class exists so that derived types do not each have to work out disposal, yet what it does today is narrow. On the explicit path it calls OnDisposing and then sets _disposed to true, and that is the whole of the clean-up. If a derived type holds a stream or another disposable, nothing here knows about it.

The consequence is that every type with something to release writes the same override of Dispose(bool), tests the disposing argument, releases its members and calls the base. StoredProcedureBase, AiDataFileBase and SingleServiceWorker all override that method, and some of that is probably exactly this kind of member clean-up. The order of release and the treatment of a failing member are then decided separately each time.

I want the base to keep a list of owned objects and to offer derived types two protected methods: OwnDisposable, which registers an object and returns it so that it can be used in an assignment, and DisownDisposable, which withdraws it and says whether it was registered. Protected is the right level, because ownership is a matter for the type itself and not for its users.

The alternative the class already suggests is the Disposing event: a derived type could subscribe to its own event and release things there. I do not like that. Handlers run in subscription order, which is the wrong way round for objects that depend on each other, and an exception from one handler stops the rest. The event is also public, so outside handlers would be mixed with internal clean-up and might find members already gone.

Order matters, so I release from the end of the list. A writer registered after the stream it wraps is released before that stream, which is what nested using blocks would do. The owned objects go after the event, so a handler that still wants to look at the object finds its members alive.

The position of _disposed = true needs some thought. The comment in OnDisposingInternal says that Disposed still reads false inside a Disposing handler, and I keep that. I set the flag straight after OnDisposing and before the release, because an owned object may hold a reference back and call Dispose on its owner. With the flag already set, the guard absorbs that call. Setting it after the release would let the event fire a second time.

A handler that itself calls Dispose is a different matter. The flag is still false at that point, so the call passes the guard and raises the event again, today and afterwards alike. That is a question about the event rather than about ownership, and I leave it alone here. Likewise, if a handler throws, the flag stays false, nothing owned is released yet, and a later Dispose starts over with the list intact.

Take a derived object that holds A and then B. Under the present lines Dispose raises Disposing, sets Disposed to true and returns, with A and B untouched unless the derived type has its own override. With both registered, the same call raises Disposing, sets Disposed to true, disposes B, then disposes A. A second call finds _disposed true and does nothing, so neither is released twice by the owner.

Now let B throw an IOException. The loop removes each entry before disposing it, catches the exception, remembers it because it is the first, and goes on to A. Once the list is empty the caller gets an InvalidOperationException whose InnerException is that IOException. Rethrowing the stored exception directly would overwrite its stack trace, and swallowing it would hide a failed flush, so wrapping is the honest choice. If A fails as well, only B's exception is carried.

The documentation of Disposed has to follow. It speaks of Dispose having been successfully executed, and in the example above Disposed is true although the caller received an exception. I reword it to say that disposal got past the event. The comment in the getter also has to say that the flag comes before the release rather than after everything has run.

The finalizer path must not touch the list. When disposing is false the owned objects may already have been finalized, so calling into them is unsafe, and any that hold unmanaged resources are expected to have finalizers of their own. That branch keeps doing just what it does, setting _disposed, and only its comment grows. An override of Dispose(bool) that never calls the base would also skip the release, so the remarks now say that calling it is required.

Registration has a few edges. A null argument is a mistake and gets an ArgumentNullException. After disposal nothing would ever release a new arrival, so OwnDisposable throws ObjectDisposedException and the object stays with the caller; inside a Disposing handler registration still works, because the flag is false and the release is yet to come. Registering the same object twice keeps one entry. I compare by reference, since two distinct resources may compare equal through their own Equals, and the class constraint on T keeps boxed structs from defeating that comparison.

Existing types are unaffected as long as they register nothing: the list is empty, the loop body never runs and no exception can come from it. The cost is one small empty list per object, which I accept in exchange for not having null checks at every use. The list has no locking, and neither does the flag in the guard, so disposal from several threads at once remains something the caller has to arrange.

Tests should pin the sequence with two recording disposables: the event first with Disposed false, then the newer one, then the older one, each exactly once over two calls to Dispose. A further case has the newer one throw and checks that the older is still released, that the inner exception is the thrown instance and that Disposed is true. Beyond that I would cover a withdrawn object staying alive, a double registration, registration after disposal, an owned object that disposes its owner, and Dispose(false) leaving owned objects alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BradeNor
 {
@@ -8,7 +9,9 @@
     /// </summary>
     /// <remarks>
     ///     This class provides a very indimentary implementation of the 
-    ///     IDisposable interface
+    ///     IDisposable interface. A derived class can hand the disposable
+    ///     objects it holds to OwnDisposable; Dispose() then releases them,
+    ///     newest first, after the Disposing event has been raised.
     /// </remarks>
     public abstract class DisposableObjectBase
         : IDisposable
@@ -43,6 +46,11 @@
         /// </summary>
         private bool _disposed;
 
+        /// <summary>
+        /// Objects released together with this one, in the order they were registered.
+        /// </summary>
+        private readonly List<IDisposable> _owned = new List<IDisposable>();
+
         #endregion
 
         #region "Properties"
@@ -51,14 +59,15 @@
         /// Returns a value indicating whether the object has been disposed of
         /// </summary>
         /// <value type="bool">
-        /// A System.Boolean indicating if Dispose() was, at some point, successfully
-        /// executed
+        /// A System.Boolean indicating if disposal has, at some point, got past the
+        /// Disposing event, even if an owned object then failed to dispose
         /// </value>
         public bool Disposed
         {
             get
             {
-                // Set once Dispose has run, and it is never reset afterwards.
+                // Set after the Disposing handlers have returned and before the owned objects are
+                // released, and it is never reset afterwards.
                 return _disposed;
             }
         }
@@ -87,13 +96,16 @@
         /// If someone derives from DisposableObjectBase, they can optionally
         /// override the Dispose(bool) whether it is to dispose of any additional
         /// resources held by a derived type or simply to allow finalizing of a
-        /// derived type without the derived type's destructor.
+        /// derived type without the derived type's destructor. An override has to
+        /// call the base method, which releases the objects registered with
+        /// OwnDisposable.
         /// </remarks>
         protected virtual void Dispose( bool disposing )
         {
 
-            // On the explicit path the Disposing event is raised, at most once; the finalizer path
-            // only sets the flag and raises no event, because handlers may already be collected.
+            // On the explicit path the Disposing event is raised and the owned objects are
+            // released, at most once; the finalizer path only sets the flag, because handlers and
+            // owned objects may already be collected.
             if( disposing )
             {
 
@@ -105,13 +117,20 @@
             else
             {
 
-                // The finalizer path marks the object as disposed without raising any event.
+                // The finalizer path marks the object as disposed without raising any event, and
+                // leaves the owned objects to their own finalizers.
                 _disposed = true;
 
             }
 
         }
 
+        /// <summary>
+        /// Raises the Disposing event and then releases all owned objects.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An owned object failed to dispose; the inner exception is the first failure.
+        /// </exception>
         public void Dispose()
         {
 
@@ -138,9 +157,93 @@
             raise_Disposing( this, e );
         }
 
+        /// <summary>
+        /// Registers an object to be released when this one is disposed, and returns it.
+        /// Registering the same object again has no effect.
+        /// </summary>
+        protected T OwnDisposable<T>( T resource )
+            where T : class, IDisposable
+        {
+            if( resource == null )
+            {
+                throw new ArgumentNullException( "resource" );
+            }
+
+            // Nothing would release a late arrival, so it is refused and stays with the caller.
+            if( _disposed )
+            {
+                throw new ObjectDisposedException( this.GetType().FullName );
+            }
+
+            if( IndexOfOwned( resource ) < 0 )
+            {
+                _owned.Add( resource );
+            }
+
+            return resource;
+        }
+
+        /// <summary>
+        /// Withdraws an object from OwnDisposable without disposing it. Returns false if it
+        /// was not registered.
+        /// </summary>
+        protected bool DisownDisposable( IDisposable resource )
+        {
+            int index = IndexOfOwned( resource );
+            if( index < 0 )
+            {
+                return false;
+            }
+
+            _owned.RemoveAt( index );
+            return true;
+        }
+
         #endregion
 
         #region "Private Methods"
+
+        private int IndexOfOwned( IDisposable resource )
+        {
+            // Compared by reference, since distinct resources may be equal by their own Equals.
+            return _owned.FindIndex( delegate( IDisposable item )
+            {
+                return object.ReferenceEquals( item, resource );
+            } );
+        }
+
+        /// <summary>
+        /// Disposes the owned objects, newest first. A failure does not stop the others from
+        /// being released; the first one is reported at the end.
+        /// </summary>
+        private void ReleaseOwned()
+        {
+            Exception failure = null;
+
+            while( _owned.Count > 0 )
+            {
+                int last = _owned.Count - 1;
+                IDisposable resource = _owned[last];
+                _owned.RemoveAt( last );
+
+                try
+                {
+                    resource.Dispose();
+                }
+                catch( Exception ex )
+                {
+                    if( failure == null )
+                    {
+                        failure = ex;
+                    }
+                }
+            }
+
+            if( failure != null )
+            {
+                throw new InvalidOperationException( "An owned object failed to dispose.", failure );
+            }
+        }
 
         /// <summary>
         /// Handles the internal actions necessary to properly dispose of
@@ -158,6 +261,9 @@
                 OnDisposing( EventArgs.Empty );
 
                 _disposed = true;
+
+                // Released after the flag is set, so an owned object may safely call Dispose here.
+                ReleaseOwned();
             }
 
         }
